The status API only answers one-off questions: each call sends one request and returns one reading of server health or performance. Anyone who wants to follow a server over time, for a dashboard or health monitor, has to write their own loop, delay and cancellation handling around it. Let callers follow both server status and performance continuously at an interval they choose, using the connection parameters the API object already holds, until they stop or cancel. A failed request should surface to the caller and end the sequence. An interval that is not positive should be rejected immediately. Existing calls must behave as before.

Both kinds of reading here are snapshots. The server status method ends in a single JsonGetAsync on BaseRoute with the stored RequestParameters, and the performance method does the same against the performance sub-route. One call gives one value and nothing more. Performance figures in particular mean little on their own; what a monitoring screen needs is how they move, and this class leaves all of that to whoever calls it.

The enterprise service exposes this object as a StatusApi property, so client code can reach it directly, and any client that wants live figures probably ends up with a loop of its own. Such a loop is short but easy to get slightly wrong: the token is passed to the request but not to the delay, or the delay is zero and the server is queried as fast as it can answer. Reading health repeatedly is a natural part of what a status API is for, so I want the loop to live here once, for both readings.

The shape I prefer is an IAsyncEnumerable for each reading. The sequence has no natural end, which rules out returning a list, and a callback would raise questions about what happens when the handler is slower than the interval. With an async stream the consumer pulls, so no request is sent while it is still handling the previous reading, and leaving the await foreach is enough to stop. An event with a timer would need start, stop and disposal on a class that is otherwise just a set of calls. The one assumption is that the target framework includes async streams; the file-scoped namespace suggests a recent enough one, but the project settings should be checked.

Both public methods can delegate to one private generic helper that takes the request as a function from CancellationToken to a task. Passing the existing parameterless-style overloads, the ones that take only a token, means the routes, stored parameters and serializer settings are not repeated. I give the type argument explicitly, so it is plain which result is meant even though GetServerStatusAsync has several overloads.

The interval check needs some care. Code in an async iterator does not run until the first element is requested, so a check there would surface at the foreach and not at the call that passed the bad value. I therefore put the check in an ordinary method and the loop in a local function. The check matters because Task.Delay accepts some values that make no sense here: zero completes at once, and minus one millisecond means wait forever. Very large intervals are left to Task.Delay, which rejects them after the first reading.

Take an interval of five seconds. Today one performance call returns one PerformanceStatus and the caller must arrange the rest. With the new method the first reading is requested as soon as enumeration starts, and if the consumer spends two seconds on it, the next request goes out about seven seconds after that reading was delivered, because the delay starts only when the consumer asks again. With an interval of TimeSpan.Zero, a handwritten loop around the present call would run without pause; the new method throws ArgumentOutOfRangeException before sending anything.

Cancellation has to work both through the argument and through WithCancellation, so the local function's token carries EnumeratorCancellation, and the same token goes to the request and the delay. Cancelling during the wait ends the enumeration with an OperationCanceledException. An exception from a request is not caught: it reaches the consumer and the sequence is over. I do not want to guess which failures are temporary, so retrying stays with the caller, who can simply start a new enumeration.

The header comment also needs adjusting, since it says each status call comes with and without a Version argument, and the new calls have no such variant. Tests should pin down that the first reading arrives without an initial delay, that a second request follows only after the interval, that breaking out stops further requests, that cancelling during the wait ends the loop, that a failing request propagates, and that zero and negative intervals throw at the call itself, before any enumeration.

@@ -2,9 +2,12 @@
  * Reads server health over GET through the shared HttpMethods instance. Overall status comes from
  * BaseRoute itself, and performance figures come from BaseRoute/performance. The Obsolete
  * overloads take RequestParameters per call, and those in the region below use the parameters
- * stored by ApiBase. Each status call is offered both with and without a Version argument.
+ * stored by ApiBase. The single server status reads are offered both with and without a Version
+ * argument. The Watch methods repeat a read at a chosen interval until the caller stops.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -68,6 +71,14 @@
         return await _httpMethods.JsonGetAsync<ServerStatus>(BaseRoute, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the server status repeatedly, pausing for the interval between readings.
+    /// </summary>
+    public IAsyncEnumerable<ServerStatus> WatchServerStatusAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        return PollAsync<ServerStatus>(GetServerStatusAsync, interval, cancellationToken);
+    }
+
     public Task<PerformanceStatus> GetPerformanceStatusAsync(CancellationToken cancellationToken)
     {
         string route = $"{BaseRoute}/performance";
@@ -75,5 +86,33 @@
         return _httpMethods.JsonGetAsync<PerformanceStatus>(route, RequestParameters, JsonSerializerSettings, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the performance figures repeatedly, pausing for the interval between readings.
+    /// </summary>
+    public IAsyncEnumerable<PerformanceStatus> WatchPerformanceStatusAsync(TimeSpan interval, CancellationToken cancellationToken)
+    {
+        return PollAsync<PerformanceStatus>(GetPerformanceStatusAsync, interval, cancellationToken);
+    }
+
     #endregion
+
+    private static IAsyncEnumerable<T> PollAsync<T>(Func<CancellationToken, Task<T>> request, TimeSpan interval, CancellationToken cancellationToken)
+    {
+        // Checked outside the iterator, so that a bad interval fails at the call itself.
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+        }
+
+        return ReadAsync(cancellationToken);
+
+        async IAsyncEnumerable<T> ReadAsync([EnumeratorCancellation] CancellationToken token)
+        {
+            while (true)
+            {
+                yield return await request(token);
+                await Task.Delay(interval, token);
+            }
+        }
+    }
 }
